The options menu can show a setting that isn't the saved one. Toggle items keep whatever label they were built with. The Tips button, for example, is always created reading "Loading Tips: Enabled", even when the player saved it as disabled. A click then works out the new state from that label, so the first click after reopening the menu may re-save the old value. A label that matches neither expected text makes the click do nothing at all.

When the menu opens, each toggle should show its saved state, including the sound mute. Each click should flip the saved value and keep the label matching it.

The three toggle items are Sound, Trajectory and Tips. In OptionsSelect each has its own branch, and each branch first compares the item's guiText.text with the two label texts it expects. If the label reads the "on" text, it writes the "off" text and saves "False" under its PlayerPrefs key. If it reads the "off" text, it does the reverse. The Sound branch also sets AudioListener.pause. If the label reads anything else, nothing is written, but PlaySound still runs. So the on-screen label is the only record of the current state this class ever consults.

The program builds the Tips button with the fixed text "Loading Tips: Enabled". Nothing in this class ever reads the saved value back. Start only finds the two panels and counts levels. So a label and its saved setting can disagree, and that is the root cause.

Here is a concrete case. Options_TipsEnabled is saved as "False" and the player reopens the options scene. Today the item reads "Loading Tips: Enabled", so the menu misreports the setting. The player clicks to turn tips on. The branch sees the "Enabled" label, flips it to "Loading Tips: Disabled" and saves "False" again. The click changed nothing that matters, and the player needs a second click to get what they asked for. Sound is worse, because AudioListener.pause follows the label in the same way.

The fix has two parts that serve one purpose, which is to make the saved setting the source of truth. First, when the item starts, it shows its saved state. Second, a click reads the saved state, flips it, saves it and then redraws the label from the result. The label becomes output only.

The three branches differ only in the key and the two label texts, so I am moving that knowledge into one lookup. GetToggleLabels takes an item name and hands back the key, the on text and the off text. It returns false for any other name. The rest is shared. ReadToggle decides the current state, and ShowToggle writes the label and, for the Sound item, sets AudioListener.pause to the opposite of the enabled state. OptionsSelect then has a single toggle branch in place of three copies of the same comparisons. RefreshToggle in Start uses the same helpers, so the startup display and the click cannot drift apart.

I thought about keeping the three branches and adding a PlayerPrefs read to each. That would triple the code that needs to stay in step, and Start would need its own fourth copy of the key and label tables. A single lookup is shorter and makes a future toggle a three-line addition.

I also thought about syncing in Awake. Awake already runs when the component is added, and the program builds these items with a helper that probably adds the component first and sets the text afterwards. A label written in Awake would then probably be overwritten by the builder's default. Start runs after that setup, so the saved state wins. I note this in a comment beside the call.

The first run needs care, when no key has been saved yet. Today the label alone decides, and I want a fresh install to behave exactly as before. So when PlayerPrefs.HasKey is false, ReadToggle falls back to the label, and only the off text counts as disabled. With no saved key, a Sound item reading "Sound: Off" is treated as off, so a click saves "True" and shows "Sound: On", just as today. A Tips item built with "Loading Tips: Enabled" is treated as on. When a key does exist, only the string "True" counts as enabled, because this class only ever writes "True" or "False".

One behaviour changes on purpose. Today, when the label matches neither expected text, the click saves nothing and only plays the sound. Now, with no saved key, an unknown label counts as enabled, so the click saves "False", shows the off text and plays the sound. With a saved key, the key decides and the label is simply corrected. A toggle click can no longer be silently swallowed.

Startup is the other difference a user will notice. The Sound item now sets AudioListener.pause to match the saved setting when the scene starts, not only on a click. If Options_SoundEnabled is "False", the listener is paused and the label reads "Sound: Off" as soon as the menu appears. Other scenes probably already apply this setting, so in the common case the pause value does not change. With no key saved, a Sound label that isn't "Sound: Off" unpauses the listener. It is probably unpaused already at that point, but that still has to be checked.

The non-toggle branches keep their behaviour and their relative order. Reset, Back, Reset_Back and Reset_It still each test their name together with guiText.enabled. Removing the Trajectory and Tips levels from the nested else chain only moves Reset_Back and Reset_It two levels outward. Their bodies stay as they are, including the restore of "Do it" and the one-second slides after a reset. The toggle branch still requires guiText.enabled, so a disabled toggle item still falls through and does nothing.

RefreshToggle guards against a missing guiText, because Start runs on every item that carries this script. OptionsSelect is only ever reached from OnGUI after a guiText null check, so it does not need the guard. Items that aren't toggles get false from the lookup and are left alone. The summary of OptionsSelect says that the label decides the new state, and that is no longer true, so it needs rewording. The remark about AudioListener moves into ShowToggle along with the code it describes.

A test should save Options_TipsEnabled as "False" and create a Tips item with "Loading Tips: Enabled". It should check that after Start the label reads "Loading Tips: Disabled", and that one click saves "True" and shows "Loading Tips: Enabled". A second case clears all keys and builds Sound with "Sound: Off". One click should then save "True", show "Sound: On" and leave AudioListener.pause false. A third case checks that with Options_SoundEnabled saved as "False", Start alone leaves the listener paused. A last case checks that a Reset_It click still relabels to "Reset Finished" and leaves the option keys untouched.

@@ -1,7 +1,8 @@
 /*
  * Each menu text item carries its own copy of this script, and the GameObject's name selects what
  * a click does. OnGUI turns a touch or mouse press and release on the item's GUIText into one
- * OptionsSelect call. OptionsSelect toggles settings stored in PlayerPrefs, slides the main and
+ * OptionsSelect call. On Start a toggle item shows the setting saved in PlayerPrefs. OptionsSelect
+ * flips such a setting from its saved value and relabels the item to match, slides the main and
  * reset panels with iTween, or starts a fade. While FadeOut is set, OnGUI raises the alpha of the
  * Overlay texture until it is opaque and then loads LevelToLoad, or LevelToLoadInt when the name
  * is empty.
@@ -40,6 +41,9 @@
         this.TotalLevels = (UnityEngine.Application.levelCount - 4);
         this.guiresetobj = UnityEngine.GameObject.Find("ResetGUI").transform;
         this.guiobj = UnityEngine.GameObject.Find("GUI").transform;
+        // Done in Start rather than Awake so that the label the item was built with is already in
+        // place; a saved setting then replaces it.
+        this.RefreshToggle();
     }
     public virtual void OnGUI()
     {
@@ -121,30 +125,22 @@
         }
     }
     /// <summary>
-    /// Every branch needs the item's GUIText to be enabled. A toggle decides its new state from the
-    /// label text. If the label matches neither expected string, nothing is saved, but the click
-    /// sound still plays.
+    /// Every branch needs the item's GUIText to be enabled. A toggle flips the setting saved in
+    /// PlayerPrefs, falling back to the label only while nothing is saved yet, and then always
+    /// saves the new state, relabels the item and plays the click sound.
     /// </summary>
     public virtual void OptionsSelect()
     {
-        if (this.name == "Sound" && this.guiText.enabled)
-        {
-            if (this.guiText.text == "Sound: Off")
-            {
-                this.guiText.text = "Sound: On";
-                UnityEngine.PlayerPrefs.SetString("Options_SoundEnabled", "True");
-                // Pausing the AudioListener mutes all game audio to match the saved setting.
-                UnityEngine.AudioListener.pause = false;
-            }
-            else
-            {
-                if (this.guiText.text == "Sound: On")
-                {
-                    this.guiText.text = "Sound: Off";
-                    UnityEngine.PlayerPrefs.SetString("Options_SoundEnabled", "False");
-                    UnityEngine.AudioListener.pause = true;
-                }
-            }
+        string optionKey;
+        string onText;
+        string offText;
+        if (this.guiText.enabled && this.GetToggleLabels(this.name, out optionKey, out onText, out offText))
+        {
+            // The saved setting, not the label, decides the new state, so a label that is out of
+            // step with PlayerPrefs cannot make the click save the old value again.
+            bool nowEnabled = !this.ReadToggle(optionKey, offText);
+            UnityEngine.PlayerPrefs.SetString(optionKey, nowEnabled ? "True" : "False");
+            this.ShowToggle(nowEnabled, onText, offText);
             this.PlaySound();
         }
         else
@@ -167,69 +163,29 @@
                 }
                 else
                 {
-                    if (this.name == "Trajectory" && this.guiText.enabled)
+                    if (this.name == "Reset_Back" && this.guiText.enabled)
                     {
-                        if (this.guiText.text == "Trajectory Path: Enabled")
-                        {
-                            this.guiText.text = "Trajectory Path: Disabled";
-                            UnityEngine.PlayerPrefs.SetString("Options_TrajectoryIndicatorEnabled", "False");
-                        }
-                        else
-                        {
-                            if (this.guiText.text == "Trajectory Path: Disabled")
-                            {
-                                this.guiText.text = "Trajectory Path: Enabled";
-                                UnityEngine.PlayerPrefs.SetString("Options_TrajectoryIndicatorEnabled", "True");
-                            }
-                        }
                         this.PlaySound();
+                        // Reverses the Reset slide. It also restores the confirm label,
+                        // which may still read "Reset Finished" from an earlier reset.
+                        iTween.MoveTo(this.guiobj.gameObject, iTween.Hash("position", new UnityEngine.Vector3(0, 0, 0), "time", 0.5f, "easetype", iTween.EaseType.easeOutQuad));
+                        iTween.MoveTo(this.guiresetobj.gameObject, iTween.Hash("position", new UnityEngine.Vector3(1, 0, 0), "time", 0.5f, "easetype", iTween.EaseType.easeOutQuad));
+                        if (UnityEngine.GameObject.Find("Reset_It").guiText.text != "Do it")
+                        {
+                            UnityEngine.GameObject.Find("Reset_It").guiText.text = "Do it";
+                        }
                     }
                     else
                     {
-                        if (this.name == "Tips" && this.guiText.enabled)
-                        {
-                            if (this.guiText.text == "Loading Tips: Enabled")
-                            {
-                                this.guiText.text = "Loading Tips: Disabled";
-                                UnityEngine.PlayerPrefs.SetString("Options_TipsEnabled", "False");
-                            }
-                            else
-                            {
-                                if (this.guiText.text == "Loading Tips: Disabled")
-                                {
-                                    this.guiText.text = "Loading Tips: Enabled";
-                                    UnityEngine.PlayerPrefs.SetString("Options_TipsEnabled", "True");
-                                }
-                            }
+                        if (this.name == "Reset_It" && this.guiText.enabled)
+                        {
                             this.PlaySound();
-                        }
-                        else
-                        {
-                            if (this.name == "Reset_Back" && this.guiText.enabled)
-                            {
-                                this.PlaySound();
-                                // Reverses the Reset slide. It also restores the confirm label,
-                                // which may still read "Reset Finished" from an earlier reset.
-                                iTween.MoveTo(this.guiobj.gameObject, iTween.Hash("position", new UnityEngine.Vector3(0, 0, 0), "time", 0.5f, "easetype", iTween.EaseType.easeOutQuad));
-                                iTween.MoveTo(this.guiresetobj.gameObject, iTween.Hash("position", new UnityEngine.Vector3(1, 0, 0), "time", 0.5f, "easetype", iTween.EaseType.easeOutQuad));
-                                if (UnityEngine.GameObject.Find("Reset_It").guiText.text != "Do it")
-                                {
-                                    UnityEngine.GameObject.Find("Reset_It").guiText.text = "Do it";
-                                }
-                            }
-                            else
-                            {
-                                if (this.name == "Reset_It" && this.guiText.enabled)
-                                {
-                                    this.PlaySound();
-                                    // Deletes the saved records first, then relabels and slides
-                                    // both panels back over one second.
-                                    this.Reset();
-                                    this.guiText.text = "Reset Finished";
-                                    iTween.MoveTo(this.guiobj.gameObject, new UnityEngine.Vector3(0, 0, 0), 1f);
-                                    iTween.MoveTo(this.guiresetobj.gameObject, new UnityEngine.Vector3(1, 0, 0), 1f);
-                                }
-                            }
+                            // Deletes the saved records first, then relabels and slides
+                            // both panels back over one second.
+                            this.Reset();
+                            this.guiText.text = "Reset Finished";
+                            iTween.MoveTo(this.guiobj.gameObject, new UnityEngine.Vector3(0, 0, 0), 1f);
+                            iTween.MoveTo(this.guiresetobj.gameObject, new UnityEngine.Vector3(1, 0, 0), 1f);
                         }
                     }
                 }
@@ -251,6 +207,85 @@
         }
     }
     /// <summary>
+    /// Gives the PlayerPrefs key and the two label texts of a toggle item, and returns false for
+    /// any other item name.
+    /// </summary>
+    public virtual bool GetToggleLabels(string itemName, out string optionKey, out string onText, out string offText)
+    {
+        bool isToggle = true;
+        optionKey = String.Empty;
+        onText = String.Empty;
+        offText = String.Empty;
+        if (itemName == "Sound")
+        {
+            optionKey = "Options_SoundEnabled";
+            onText = "Sound: On";
+            offText = "Sound: Off";
+        }
+        else
+        {
+            if (itemName == "Trajectory")
+            {
+                optionKey = "Options_TrajectoryIndicatorEnabled";
+                onText = "Trajectory Path: Enabled";
+                offText = "Trajectory Path: Disabled";
+            }
+            else
+            {
+                if (itemName == "Tips")
+                {
+                    optionKey = "Options_TipsEnabled";
+                    onText = "Loading Tips: Enabled";
+                    offText = "Loading Tips: Disabled";
+                }
+                else
+                {
+                    isToggle = false;
+                }
+            }
+        }
+        return isToggle;
+    }
+    /// <summary>
+    /// Returns the state saved under optionKey, where only "True" counts as enabled. While nothing
+    /// is saved yet, the item's label decides, and only offText counts as disabled.
+    /// </summary>
+    public virtual bool ReadToggle(string optionKey, string offText)
+    {
+        if (UnityEngine.PlayerPrefs.HasKey(optionKey))
+        {
+            return UnityEngine.PlayerPrefs.GetString(optionKey) == "True";
+        }
+        return this.guiText.text != offText;
+    }
+    /// <summary>
+    /// Writes the label for the given state. The Sound item also applies the state to the
+    /// AudioListener.
+    /// </summary>
+    public virtual void ShowToggle(bool nowEnabled, string onText, string offText)
+    {
+        this.guiText.text = nowEnabled ? onText : offText;
+        if (this.name == "Sound")
+        {
+            // Pausing the AudioListener mutes all game audio to match the saved setting.
+            UnityEngine.AudioListener.pause = !nowEnabled;
+        }
+    }
+    /// <summary>
+    /// Shows the saved state of a toggle item on its label. Items that are not toggles, and items
+    /// without a GUIText, are left as they are.
+    /// </summary>
+    public virtual void RefreshToggle()
+    {
+        string optionKey;
+        string onText;
+        string offText;
+        if (this.guiText != null && this.GetToggleLabels(this.name, out optionKey, out onText, out offText))
+        {
+            this.ShowToggle(this.ReadToggle(optionKey, offText), onText, offText);
+        }
+    }
+    /// <summary>
     /// Plays the AudioSource on this item, so each item needs one.
     /// </summary>
     public virtual void PlaySound()
